On the skin cards, a skin the player does not own shows its portrait in the same full colour as an owned one, so only the lock overlay tells them apart, and nothing on the portrait reacts when the player points at a card. Locked portraits should rest visibly darker and brighten smoothly to full colour while the card is pointed at or its button is selected, then darken again. Owned skins and the classic look always stay in full colour. Designers should be able to tune the darkness and fade time in the inspector. What a click does must not change.

The card treats owned and locked skins differently in only one visual respect. In LoadSkin, the branch for an owned skin hides lockContainer, and the branch for a locked skin merely hooks up BuySkin. The portrait itself takes no part in that distinction: LateUpdate gives skinImage its sprite, copies the same sprite to shadow, and stops there. A skin nobody has bought is therefore drawn exactly as brightly as one that is ready to wear.

The other half of the need is the lack of any response from the portrait. The class is a plain MonoBehaviour with no pointer handlers, so it never learns that the player is considering a particular card. A dimmed portrait alone would make the shop duller, because the player could no longer judge the real colours of a skin. Dimming at rest and restoring full colour on attention solves both: the row reads at a glance, and any single skin can still be inspected.

The lock state has to come from the decision LoadSkin already makes. I record it in skinLocked inside the two existing branches and leave the condition exactly as it stands. Evaluating the same expression a second time elsewhere would create two answers that could drift apart. Reading lockContainer.activeSelf looks tempting, but the locked branch never switches that object on, so its state depends on the prefab and on whatever else touches it. It is an outcome of the rule and not a dependable source for it.

For pointing, IPointerEnterHandler and IPointerExitHandler fit well, since the event system delivers enter and exit to the parents of whatever graphic is hit. The component probably sits at the root of the card, with the button and the images below it, so pointing at any of them should count. That arrangement still has to be checked in the prefab, along with at least one graphic on the card accepting raycasts.

Selection by controller or keyboard is different. Select events go only to the selected object and do not travel up to a parent, so implementing ISelectHandler here would miss the case where selectButton is a child. Asking EventSystem.current whether its currentSelectedGameObject is selectButton.gameObject works wherever the button lives. It costs one comparison per frame on a locked card, and it tolerates there being no current event system.

One consequence deserves mention. A mouse click on the button normally selects it as well, so a locked card can stay bright after the pointer leaves, until something else is selected. That agrees with the stated rule, because the button really is selected, and trying to distinguish a mouse selection from a controller one would add state for very little benefit.

The tint must be multiplied with the colour that skinImage already has, not written over it, because the prefab may carry a colour of its own. That colour can be read safely only once. The header says the purchase callback rebuilds the card, and at that moment the portrait may already be tinted; reading it again would adopt the darkened value as the base and leave a bought skin dull for good. So portraitColor is captured the first time the tint is applied and kept from then on.

I capture it on first use and not in Awake, because LoadSkin could be called on a card whose object is still inactive, in which case Awake has not run. Starting previewAmount at one also keeps a card that has never been loaded at its own colour, since full preview multiplies by white.

Take a white portrait with the default lockedPortraitTint of 0.45 grey. At present a locked skin 3 is drawn at white, the same as an owned one. With the tint in place it rests at 0.45 on each colour channel. If the pointer enters and a frame lasts 0.05 seconds, the default previewFadeDuration of 0.2 moves previewAmount to 0.25, which gives a brightness of 0.5875, and the fourth such frame reaches white. When the pointer leaves and the button is not selected, the same steps run backwards.

Now take skin 0, or any owned skin. The else branch sets skinLocked to false, so GetPreviewTarget returns one whether or not the card has focus, and ResetPreview applies that value at once. The multiplier is white and the portrait keeps the colour it has today. When a locked card is rebuilt as owned, it also jumps straight to full colour, with no fade left over from its former state.

The fade uses Time.unscaledDeltaTime because a menu may well be open while the game is paused with a time scale of zero, and a preview frozen halfway would look broken. A duration of zero or less switches instantly, which avoids dividing by zero and gives designers an obvious way to turn the fade off. A white lockedPortraitTint likewise turns the dimming off altogether.

Hiding the panel needs care. If the card is deactivated while the pointer is on it, the exit event may never reach it, and pointerOver would remain true, so the card would reopen bright with nobody pointing at it. OnDisable clears the flag and returns previewAmount to its resting value, which is zero for a locked card and one for any other. The next LateUpdate after the card returns then writes the right colour.

On a touch screen there is no hovering, so a locked portrait brightens only while a finger is on the card or once the button has been selected. The default tint is moderate for that reason: the skin should remain recognisable at rest. I leave shadow untouched, because it is probably a dark copy already and would gain nothing from the tint. The click path is not involved either; the locked branch still adds only the BuySkin listener. SkinSelectorPanel calls LoadSkin with a warrior and an index and then asks for GetProductId, and both calls keep working as they are.

A test should load a locked skin and expect the portrait at its base colour times the tint, then call OnPointerEnter and let the fade time pass, expecting the base colour back, and the reverse after OnPointerExit. It should use a base colour other than white, and reload the card as owned while it is dimmed, because that is where a careless capture would show. It should also check that an owned card never darkens, that selecting the button alone is enough to brighten a locked one, and that disabling a card under the pointer brings it back dimmed.

@@ -1,7 +1,8 @@
 /*
  * Drives one skin card for a warrior. LoadSkin sets the warrior and skin number, the theme
  * background, the name text and the button action, which buys a locked skin or selects an owned
- * one. LateUpdate rewrites the portrait each frame to the sprite for the class and skin. Buying
+ * one. LateUpdate rewrites the portrait each frame to the sprite for the class and skin, and keeps
+ * it dimmed on a locked card unless the card is pointed at or its button is selected. Buying
  * opens the Steam store overlay on Steam builds and then starts the in-app purchase, which the
  * editor short-cuts by unlocking directly. The purchase callback unlocks the skin, rebuilds the
  * card and sends analytics.
@@ -15,7 +16,7 @@
 using System.Collections.Generic;
 using utils;
 
-public class SkinSelector : MonoBehaviour {
+public class SkinSelector : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 
 	public Text nameText;
 	public Image skinImage;
@@ -27,6 +28,19 @@
 
 	public Warrior selectedWarrior;
 	public int skin;
+
+	// Multiplied with the portrait colour while a locked card is at rest; white disables dimming.
+	public Color lockedPortraitTint = new Color (0.45f, 0.45f, 0.45f, 1f);
+	// Seconds between the dimmed and the full colour portrait; 0 switches at once.
+	public float previewFadeDuration = 0.2f;
+
+	// The portrait colour set in the prefab, read once before any tint is applied.
+	private Color portraitColor = Color.white;
+	private bool portraitColorKnown = false;
+	private bool skinLocked = false;
+	private bool pointerOver = false;
+	// 0 is the dimmed portrait and 1 the full colour one.
+	private float previewAmount = 1f;
 
 	// Use this for initialization
 	public void Start () {
@@ -53,6 +67,8 @@
 			Debug.LogError ("missing sprite : " + spriteNameWithSkin);
 		skinImage.sprite = sprite;
 		shadow.sprite = skinImage.sprite;
+
+		UpdatePreview ();
 	}
 
 	public string GetSkinString (int skin) {
@@ -99,10 +115,13 @@
 			selectButton.onClick.AddListener (() => {
 				BuySkin ();
 			});
+			skinLocked = true;
 		} else {
 			ChangeButtonToSelect ();
 			lockContainer.SetActive (false);
-		}
+			skinLocked = false;
+		}
+		ResetPreview ();
 
 		nameText.GetComponent<TextWithColorTheme>().themeColor = TextThemeColor.NONE;
 		// The warrior's current skin is highlighted in dark yellow.
@@ -119,6 +138,63 @@
 	public void ClickOnImage () {
 		// A click on the image triggers whatever action the button currently holds.
 		selectButton.onClick.Invoke ();
+	}
+
+	//-------------------------------------------------- Preview --------------------------------------------------
+
+	public void OnPointerEnter (PointerEventData eventData) {
+		pointerOver = true;
+	}
+
+	public void OnPointerExit (PointerEventData eventData) {
+		pointerOver = false;
+	}
+
+	public void OnDisable () {
+		// A card hidden under the pointer may never get its exit event, so it returns to rest here.
+		pointerOver = false;
+		previewAmount = skinLocked ? 0f : 1f;
+	}
+
+	private bool IsCardFocused () {
+		if (pointerOver)
+			return true;
+
+		// Select events only reach the selected object itself, so the button is compared instead.
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem != null && eventSystem.currentSelectedGameObject == selectButton.gameObject;
+	}
+
+	private float GetPreviewTarget () {
+		// Owned skins always keep their full colour.
+		if (!skinLocked)
+			return 1f;
+		return IsCardFocused () ? 1f : 0f;
+	}
+
+	private void ResetPreview () {
+		// A freshly loaded card shows its final state at once, without a fade.
+		previewAmount = GetPreviewTarget ();
+		ApplyPreviewTint ();
+	}
+
+	private void UpdatePreview () {
+		float target = GetPreviewTarget ();
+		// Unscaled time keeps the fade running when the game is paused behind the menu.
+		if (previewFadeDuration > 0f)
+			previewAmount = Mathf.MoveTowards (previewAmount, target, Time.unscaledDeltaTime / previewFadeDuration);
+		else
+			previewAmount = target;
+		ApplyPreviewTint ();
+	}
+
+	private void ApplyPreviewTint () {
+		// Read only once, because later the image already carries the tint.
+		if (!portraitColorKnown) {
+			portraitColor = skinImage.color;
+			portraitColorKnown = true;
+		}
+		skinImage.color = portraitColor * Color.Lerp (lockedPortraitTint, Color.white, previewAmount);
 	}
 
 	public void SelectSkin () {
